The logo menu on the menu bar always opens upward and to the right of the logo. That only works because the main form docks the bar at the bottom. If a host docks the bar at the top of a form, or near the top or right edge of a screen, the menu opens off screen or covers the wrong area.

Hosts should be able to choose whether the logo menu opens above or below the logo, and to the right or left of it. They should also be able to let the bar pick the direction from the free space on screen. The current upward behaviour must stay the default.

Today a single left click on the logo does three things. It reattaches the menu kept in mainMenu. It takes a screen point from mainMenuPictureBox.PointToScreen(mainMenuPictureBox.Location). It builds p from that point shifted 10 pixels left and 5 pixels up, with X clamped at 0. The menu is then shown with ContextMenuStrip.Show(p, ToolStripDropDownDirection.AboveRight). The direction is a literal in that call, and the anchor is fixed to the logo's upper-left area. Nothing in the control lets a host say anything different.

This works as long as the bar sits at the bottom of its form, which is how the main form uses it today, with DockStyle.Bottom. Nothing in the control itself enforces that placement, though. If the bar is placed at the top, an AboveRight menu anchored a couple of pixels above the logo grows into the title bar or off the top of the screen. Because the anchor is the upper edge of the logo, simply switching to a downward direction would also be wrong. The menu would open over the logo instead of under it.

I want the direction to be a setting of the control and the anchor to follow it. I will add a public MainMenuDirection property of type ToolStripDropDownDirection, backed by a field that starts at AboveRight. A host that never touches the property gets exactly today's behaviour. I mark it with DefaultValue, Category and Description attributes so the designer shows it sensibly. I write those attributes fully qualified, as the designer code already does for System.ComponentModel types, so no new using directive is needed.

I reuse the framework enum rather than inventing my own, because Show already takes a ToolStripDropDownDirection. Its Default member also gives me a natural spelling for "choose for me". The enum also has Left and Right, which open beside the logo rather than above or below it, and I do not want to define anchors for those. The setter accepts AboveRight, AboveLeft, BelowRight, BelowLeft and Default, and throws ArgumentOutOfRangeException for anything else. A host then learns about an unsupported value when it sets it, not when the menu opens in an odd place.

I considered deciding the direction from the control's Dock value alone. That covers the top-versus-bottom case but ignores a bar that floats or sits near a screen edge. The free space on the logo's screen is the more direct signal. In Default mode, a new helper, ResolveMainMenuDirection, takes the logo's screen rectangle from RectangleToScreen(ClientRectangle) and the working area from Screen.FromControl. It compares the room above and below with the menu's PreferredSize height, and the room to the right and left with its width. It opens above when the menu fits above, or when above has at least as much room as below. It opens to the right by the same rule. This keeps the historical AboveRight whenever it is viable. A fixed setting is returned unchanged.

A second helper, GetMainMenuLocation, computes p from the screen point and the chosen direction. For the two Above directions the Y stays screenPoint.Y minus 5, exactly as now. For the Below directions the anchor is the logo's bottom edge plus 5, so the menu grows downward from just under the logo. For the Right directions the X stays screenPoint.X minus 10, clamped at 0, exactly as now. For the Left directions the menu grows leftward from p, so the anchor sits 10 pixels past the logo's right edge, clamped to the right edge of the working area.

Keeping the old arithmetic for the right and above cases matters more to me than tidying it. The screen point passes Location into PointToScreen, which adds the logo's offset inside its panel a second time. That looks accidental. But changing it would move the menu for every existing user, and this task is about direction, not about the established placement.

Here is a worked example. Suppose the logo's screen rectangle starts at (34, 697) and is 38 by 38, so the screen point comes out as (40, 700). Under the present lines p is (30, 695) and the menu opens AboveRight. With the property left at AboveRight, the new lines give the same (30, 695) and the same direction. With BelowRight they give (30, 740), because the logo's bottom is 735. With BelowLeft they give (82, 740), because the logo's right edge is 72.

In Default mode, take a bar docked at the top of a working area that starts at Y 0, with the logo's top at 3. The room above is 3 and the room below is most of the screen. Any menu taller than three pixels therefore resolves to below, and to the right unless the logo is close to the screen's right edge.

Only a single left click reaches the code that computes p. Other clicks show the menu at Point.Empty when it happens to still be attached, and today that happens AboveRight. I keep that path, but let it use the configured direction when the setting is fixed, and AboveRight when it is Default. No screen measurement happens outside the left-click branch, so the behaviour for the default setting is unchanged here too.

The MouseDown handler keeps its early exits in the same order: a right click detaches and returns, and a null mainMenu skips everything. A missing attachment still returns before anything is shown or toggled. Direction resolution runs only inside the single-left-click branch, where mainMenu is known to be non-null. A middle click invoked through reflection with a null sender therefore still does nothing beyond what it does today.

The Closed and MouseLeave handlers depend only on mainMenuSelected and the cursor position, not on where the menu appeared, so they need no change. The comment on the Show call describes AboveRight as the only behaviour, the example comment above the position code speaks only of the upward case, and the file's header says the menu opens upward. I will correct all three so they describe the configurable direction.

A test should pin down several things. MainMenuDirection defaults to AboveRight. Setting Left, Right or any other unsupported value throws ArgumentOutOfRangeException. After a simulated single left click with each fixed direction, the menu is shown with that direction. A non-left click with the default setting still leaves the menu closed and detached after load. Screen geometry is awkward to control in a test, so the Default resolution is best checked at least for the case of a bar near the top of the working area, which must resolve to one of the Below directions.

@@ -1,6 +1,7 @@
 /*
  * Provides a toolbar user control with a logo picture box that opens and closes a context menu
- * upward, plus a strip of icon buttons that open the setup form, the message manager, the
+ * upward by default, or in the direction the host sets through MainMenuDirection, plus a strip of
+ * icon buttons that open the setup form, the message manager, the
  * bulk-file status form and a browser login page. At load, the designer's context menu is moved
  * from the picture box into the mainMenu field, so the menu never opens by itself. MouseDown
  * reattaches it on a single left click and shows or closes it, based on the mainMenuSelected flag.
@@ -60,6 +61,41 @@
         ContextMenuStrip mainMenu; 
 
         /// <summary>
+        /// Direction in which the logo menu opens; AboveRight keeps the original upward menu.
+        /// </summary>
+        ToolStripDropDownDirection mainMenuDirection = ToolStripDropDownDirection.AboveRight;
+
+        /// <summary>
+        /// Sets where the logo menu opens relative to the logo. AboveRight (the default) suits a bar
+        /// docked at the bottom of its form, BelowRight or BelowLeft suit a bar docked at the top,
+        /// and Default picks above or below, and right or left, from the free room on the logo's
+        /// screen each time the menu opens. Any other value throws ArgumentOutOfRangeException.
+        /// A change takes effect the next time the menu opens.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ToolStripDropDownDirection.AboveRight)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Direction in which the logo menu opens.")]
+        public ToolStripDropDownDirection MainMenuDirection
+        {
+            get { return mainMenuDirection; }
+            set
+            {
+                switch (value)
+                {
+                    case ToolStripDropDownDirection.AboveRight:
+                    case ToolStripDropDownDirection.AboveLeft:
+                    case ToolStripDropDownDirection.BelowRight:
+                    case ToolStripDropDownDirection.BelowLeft:
+                    case ToolStripDropDownDirection.Default:
+                        mainMenuDirection = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Only the above and below directions, or Default, are supported.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Source of the OAServer base address used to build the login URL.
         /// </summary>
         NetSetting netSetting = NetSetting.Instance;
@@ -180,17 +216,19 @@
             if (mainMenu != null)
             {
                 Point p = Point.Empty;
-                // Only a single left click computes a position. For example, a logo screen point
-                // of (40, 700) gives p = (30, 695); an X below 0 is clamped to 0.
+                // Other clicks keep a fixed setting; Default falls back to the original AboveRight.
+                ToolStripDropDownDirection direction = mainMenuDirection == ToolStripDropDownDirection.Default
+                    ? ToolStripDropDownDirection.AboveRight
+                    : mainMenuDirection;
+                // Only a single left click computes a direction and a position. For example, with
+                // AboveRight a logo screen point of (40, 700) gives p = (30, 695); an X below 0 is
+                // clamped to 0.
                 if (e.Button == MouseButtons.Left && e.Clicks == 1)
                 {
                     mainMenuPictureBox.ContextMenuStrip = mainMenu;
                     Point screenPoint = mainMenuPictureBox.PointToScreen(mainMenuPictureBox.Location);
-                    p = new Point(screenPoint.X - 10, screenPoint.Y - 5);
-                    if (p.X < 0)
-                    {
-                        p.X = 0;
-                    }
+                    direction = ResolveMainMenuDirection();
+                    p = GetMainMenuLocation(screenPoint, direction);
                 }
 
                 // Reached with no menu attached, for example on a double click after Closed has
@@ -205,13 +243,82 @@
                 }
                 else
                 {
-                    // AboveRight makes the menu grow upward and to the right from p, so it opens
-                    // above the bar.
-                    mainMenuPictureBox.ContextMenuStrip.Show(p, ToolStripDropDownDirection.AboveRight);
+                    // The direction tells the menu which way to grow from p: AboveRight grows upward
+                    // and to the right, so it opens above the bar, while BelowRight grows downward.
+                    mainMenuPictureBox.ContextMenuStrip.Show(p, direction);
                 }
                 mainMenuSelected = !mainMenuSelected;
             }
 
+        }
+
+        /// <summary>
+        /// Turns the MainMenuDirection setting into the direction used for this opening. A fixed
+        /// direction is returned as it is; Default compares the room on the logo's screen with the
+        /// menu's preferred size, preferring above and right as the original menu did.
+        /// </summary>
+        private ToolStripDropDownDirection ResolveMainMenuDirection()
+        {
+            if (mainMenuDirection != ToolStripDropDownDirection.Default)
+            {
+                return mainMenuDirection;
+            }
+            Rectangle area = Screen.FromControl(mainMenuPictureBox).WorkingArea;
+            Rectangle logoBounds = mainMenuPictureBox.RectangleToScreen(mainMenuPictureBox.ClientRectangle);
+            Size menuSize = mainMenu.PreferredSize;
+
+            int roomAbove = logoBounds.Top - area.Top;
+            int roomBelow = area.Bottom - logoBounds.Bottom;
+            bool above = roomAbove >= menuSize.Height || roomAbove >= roomBelow;
+
+            int roomRight = area.Right - logoBounds.Left;
+            int roomLeft = logoBounds.Right - area.Left;
+            bool right = roomRight >= menuSize.Width || roomRight >= roomLeft;
+
+            if (above)
+            {
+                return right ? ToolStripDropDownDirection.AboveRight : ToolStripDropDownDirection.AboveLeft;
+            }
+            return right ? ToolStripDropDownDirection.BelowRight : ToolStripDropDownDirection.BelowLeft;
+        }
+
+        /// <summary>
+        /// Computes the point the menu grows from for the given direction. The above and right
+        /// cases keep the original anchor taken from screenPoint.
+        /// </summary>
+        private Point GetMainMenuLocation(Point screenPoint, ToolStripDropDownDirection direction)
+        {
+            Rectangle logoBounds = mainMenuPictureBox.RectangleToScreen(mainMenuPictureBox.ClientRectangle);
+            bool above = direction == ToolStripDropDownDirection.AboveRight
+                || direction == ToolStripDropDownDirection.AboveLeft;
+            bool left = direction == ToolStripDropDownDirection.AboveLeft
+                || direction == ToolStripDropDownDirection.BelowLeft;
+
+            // Above anchors 5 pixels over screenPoint; below anchors 5 pixels under the logo's
+            // bottom edge, so the menu grows downward without covering the logo.
+            int y = above ? screenPoint.Y - 5 : logoBounds.Bottom + 5;
+
+            int x;
+            if (left)
+            {
+                // Left directions grow leftward from p, so the anchor sits 10 pixels past the
+                // logo's right edge, clamped to the right edge of the working area.
+                x = logoBounds.Right + 10;
+                Rectangle area = Screen.FromControl(mainMenuPictureBox).WorkingArea;
+                if (x > area.Right)
+                {
+                    x = area.Right;
+                }
+            }
+            else
+            {
+                x = screenPoint.X - 10;
+                if (x < 0)
+                {
+                    x = 0;
+                }
+            }
+            return new Point(x, y);
         }
 
         private void mainMenuPictureBox_MouseLeave(object sender, EventArgs e)
